The rules that turn a merchant goods category into concrete item ids are written out twice in the merchant item type row: once for the plain item list and once for the priced list. The soul gem rule is repeated again for every rarity. Anyone adding or adjusting a category has to change both lists by hand, and a slip would let a merchant list goods it does not price, or price goods it does not list. Keep these rules in a single place that both lists rely on. Results, order and errors must stay as they are for every caller.

The row answers two closely related questions: which items a merchant sells from this category, and which items it sells at what cost. getAllAvalibleSellingItems answers the first with plain ItemDBEntity objects, and getSellingItems answers the second with tuples of item, cost and row id. Underneath, both need the same thing, namely the list of item ids the category name stands for.

At present each method works that list out for itself. getSellingItems carries a full switch on merchantItemType, followed by the check for names starting with "Item_", and the comment above it openly says that a change to either list of ids must be made in both. That comment is the real symptom: the code depends on a person remembering a rule that the compiler cannot check. If one switch gains a category and the other does not, a merchant offers goods in one view that are missing from the other, and nothing fails loudly.

The soul gem branches make it worse. For N, R and SR the same loop over HeroExcelManager.Instance.GetList appears with only the rarity constant changed, and this happens in both methods, so one rule exists in six copies. A tweak to which heroes count as showable would have to land six times.

The simplest fix would be to have getSellingItems call getAllAvalibleSellingItems and attach a cost to each returned item. It works, but it makes the priced list depend on a method whose job is to build item objects, when all the two really share is the ids. I prefer a private getSellingItemIds that returns a List<int>, with both public methods as thin loops over it. Each then says only what is particular to it: one builds bare items, the other builds items, looks up the cost and adds the row id.

I also want the merchant check inside that shared method. Both methods begin with the same ContainsKey test on selectItemCost, and whether a merchant sells anything from this row belongs to the same question as which ids it sells. With the check there, an unknown merchant yields an empty id list, both loops run zero times, and both public methods return an empty list as they do today. A null merchantId still reaches ContainsKey first, so it fails in the same way as before.

Moving the check raises one question in getSellingItems: the lookup selectItemCost[merchantId] no longer sits inside a visible ContainsKey block. It is still safe, because the loop body only runs when at least one id came back, and ids only come back for a merchant that has an entry. I put a short comment on the lookup to say so, since otherwise the next reader may wonder whether it can throw.

For the soul gems I add a second private method, addSoulGemItemIds, which takes the id list, the rarity and the player, and appends the soulGemItemId of each hero that matches the rarity and passes isAbleToShow. The condition keeps its order, rarity first and then isAbleToShow, so the player check is still only asked about heroes of the right rarity. The parameter is typed HeroRarity, which is probably an enum given how its members are compared with heroSheet.heroRarity; that is worth confirming when it is compiled.

A table mapping category names to id lists would be another way to remove the repetition. I decide against it, because the soul gem ids depend on the player and the "Item_" form depends on parsing the name, so the table would need delegates and would still leave a special case beside it. The switch is readable as it stands; the trouble is only that there are two of them.

Take a row with id 7, merchantItemType "SweepTicket" and selectItemCount 5, whose selectItemCost has an entry for merchant "1001". Today getSellingItems("1001") enters the block, adds id 11 and returns one tuple: item 11 with count 5, the cost entry for "1001", and 7. Under the new code getSellingItemIds returns a list holding only 11 and the loop builds that same tuple. For merchant "1002", which has no entry, today's block is skipped and the list is empty; afterwards the id list is empty and so is the result.

Now take a "SoulGem_R" row and three heroes in list order: an R hero that is showable with gem id 5001, an R hero that is not showable with gem id 5002, and a showable SR hero with gem id 5003. The present loop adds only 5001, since the second fails isAbleToShow and the third has the wrong rarity. addSoulGemItemIds called with HeroRarity.R applies the same two conditions over the same list, so it also adds only 5001. If no hero qualifies, the list stays empty, which remains a normal outcome.

Error behaviour needs the same care. For a name like "Item_abc", int.Parse throws for a merchant that has a cost entry, and it still will, now from the shared method. For a merchant without an entry the name is never parsed, because the merchant test still comes before the expansion. The ids are also collected into a complete list before any item is built, so I return a List<int> rather than an iterator, and a bad name fails before a single item exists.

Nothing about the stored row changes. The new methods are private and no serialized property is touched, so protobuf data and CSV columns keep their meaning. The public signatures stay as they are too; the loopback game server iterates the tuples from getSellingItems with a player and a merchant id, and that loop keeps compiling and receiving the same tuples. Every tuple from one call also still shares the single cost object held in selectItemCost, rather than a copy.

Several comments have to follow the code. The note on merchantItemType describes both selling methods as doing the matching themselves, and the summary on getSellingItems warns about keeping two lists in step. Left alone, these would send a maintainer looking for a second switch that no longer exists, so they should point to getSellingItemIds instead.

A test should pin the agreement between the two lists rather than the internals. For rows of each category, the item ids from getAllAvalibleSellingItems should equal, in order, the ids of the first elements from getSellingItems, with every second element being the merchant's cost entry and every third the row id. It should also cover an unknown merchant returning two empty lists, a soul gem row with a mix of showable and hidden heroes, and an "Item_" row whose name does not parse, which should throw from both methods for a known merchant and from neither for an unknown one.

@@ -3,7 +3,8 @@
  * item ids, each built with selectItemCount, at a cost that depends on which merchant sells it.
  * StringToItemCostDict fills the per-merchant cost table from the CSV. getAllAvalibleSellingItems
  * returns the bare items, while getSellingItems pairs each item with that merchant's cost and this
- * row's id. Both return an empty list when the merchant has no entry in selectItemCost.
+ * row's id. Both take their item ids from getSellingItemIds, so they always cover the same goods,
+ * and both return an empty list when the merchant has no entry in selectItemCost.
  */
 using LitJson;
 using System;
@@ -39,7 +40,7 @@
         public int id { get; set; }
 
         /// <summary>
-        /// Matched by exact string against the switch cases in both selling methods and against
+        /// Matched by exact string against the switch cases in getSellingItemIds and against
         /// MerchantItemsExcelEntity.selectItemType. A value that matches no case and does not start
         /// with "Item_" yields no items.
         /// </summary>
@@ -107,15 +108,31 @@
         }
 
         /// <summary>
-        /// Builds the item list without costs. The merchant check comes first, so a merchant absent
-        /// from selectItemCost gets an empty list even for a valid category.
+        /// Builds the item list without costs: one item with selectItemCount for each id that
+        /// getSellingItemIds returns.
         /// </summary>
         public List<ItemDBEntity> getAllAvalibleSellingItems(PlayerData playerData, string merchantId)
         {
             List<ItemDBEntity> result = new List<ItemDBEntity>();
+            foreach (int itemId in getSellingItemIds(playerData, merchantId))
+            {
+                result.Add(new ItemDBEntity(itemId, this.selectItemCount));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Expands merchantItemType into item ids. This is the only place that knows what a
+        /// category contains, so a new category is added here and nowhere else. The merchant check
+        /// comes first, so a merchant absent from selectItemCost gets an empty list even for a
+        /// valid category.
+        /// </summary>
+        private List<int> getSellingItemIds(PlayerData playerData, string merchantId)
+        {
+            List<int> itemIds = new List<int>();
             if (this.selectItemCost.ContainsKey(merchantId))
             {
-                List<int> itemIds = new List<int>();
                 switch (this.merchantItemType)
                 {
                     case "Equipment":
@@ -137,34 +154,13 @@
                         }
                         break;
                     case "SoulGem_N":
-                        // Only heroes of the matching rarity that pass isAbleToShow for this
-                        // player add their soul gem id, so the result varies per player and can be
-                        // empty.
-                        foreach (HeroExcelEntity heroSheet in HeroExcelManager.Instance.GetList)
-                        {
-                            if (heroSheet.heroRarity == HeroRarity.N && heroSheet.isAbleToShow(playerData))
-                            {
-                                itemIds.Add(heroSheet.soulGemItemId);
-                            }
-                        }
+                        addSoulGemItemIds(itemIds, HeroRarity.N, playerData);
                         break;
                     case "SoulGem_R":
-                        foreach (HeroExcelEntity heroSheet in HeroExcelManager.Instance.GetList)
-                        {
-                            if (heroSheet.heroRarity == HeroRarity.R && heroSheet.isAbleToShow(playerData))
-                            {
-                                itemIds.Add(heroSheet.soulGemItemId);
-                            }
-                        }
+                        addSoulGemItemIds(itemIds, HeroRarity.R, playerData);
                         break;
                     case "SoulGem_SR":
-                        foreach (HeroExcelEntity heroSheet in HeroExcelManager.Instance.GetList)
-                        {
-                            if (heroSheet.heroRarity == HeroRarity.SR && heroSheet.isAbleToShow(playerData))
-                            {
-                                itemIds.Add(heroSheet.soulGemItemId);
-                            }
-                        }
+                        addSoulGemItemIds(itemIds, HeroRarity.SR, playerData);
                         break;
                     case "SweepTicket":
                         itemIds.Add(11);
@@ -179,89 +175,40 @@
                     int itemID = int.Parse(this.merchantItemType.Split('_')[1]);
                     itemIds.Add(itemID);
                 }
-                
-
-                foreach (int itemId in itemIds)
-                {
-                    result.Add(new ItemDBEntity(itemId, this.selectItemCount));
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Uses the same id expansion as getAllAvalibleSellingItems, so a change to either list of
-        /// ids must be made in both. Each tuple holds the item built from the id and
+            }
+
+            return itemIds;
+        }
+
+        /// <summary>
+        /// Only heroes of the given rarity that pass isAbleToShow for this player add their soul
+        /// gem id, so the result varies per player and nothing may be added at all.
+        /// </summary>
+        private void addSoulGemItemIds(List<int> itemIds, HeroRarity rarity, PlayerData playerData)
+        {
+            foreach (HeroExcelEntity heroSheet in HeroExcelManager.Instance.GetList)
+            {
+                if (heroSheet.heroRarity == rarity && heroSheet.isAbleToShow(playerData))
+                {
+                    itemIds.Add(heroSheet.soulGemItemId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs every id from getSellingItemIds with its cost, so it covers the same goods as
+        /// getAllAvalibleSellingItems. Each tuple holds the item built from the id and
         /// selectItemCount, this merchant's cost entry and the row id.
         /// </summary>
         public List<DorvimexTuple<ItemDBEntity, ItemDBEntity, int>> getSellingItems(PlayerData playerData, string merchantId)
         {
             List<DorvimexTuple<ItemDBEntity, ItemDBEntity, int>> result = new List<DorvimexTuple<ItemDBEntity, ItemDBEntity, int>>();
-            if (this.selectItemCost.ContainsKey(merchantId))
-            {
-                List<int> itemIds = new List<int>();
-                switch (this.merchantItemType)
-                {
-                    case "Equipment":
-                        for (int i = 401; i < 406 + 1; ++i)
-                        {
-                            for (int j = 1; j < 12 + 1; ++j)
-                            {
-                                itemIds.Add(i * 100 + j);
-                            }
-                        }
-                        break;
-                    case "EquipmentGem":
-                        for (int i = 4008; i < 4012 + 1; ++i)
-                        {
-                            itemIds.Add(i);
-                        }
-                        break;
-                    case "SoulGem_N":
-                        foreach (HeroExcelEntity heroSheet in HeroExcelManager.Instance.GetList)
-                        {
-                            if (heroSheet.heroRarity == HeroRarity.N && heroSheet.isAbleToShow(playerData))
-                            {
-                                itemIds.Add(heroSheet.soulGemItemId);
-                            }
-                        }
-                        break;
-                    case "SoulGem_R":
-                        foreach (HeroExcelEntity heroSheet in HeroExcelManager.Instance.GetList)
-                        {
-                            if (heroSheet.heroRarity == HeroRarity.R && heroSheet.isAbleToShow(playerData))
-                            {
-                                itemIds.Add(heroSheet.soulGemItemId);
-                            }
-                        }
-                        break;
-                    case "SoulGem_SR":
-                        foreach (HeroExcelEntity heroSheet in HeroExcelManager.Instance.GetList)
-                        {
-                            if (heroSheet.heroRarity == HeroRarity.SR && heroSheet.isAbleToShow(playerData))
-                            {
-                                itemIds.Add(heroSheet.soulGemItemId);
-                            }
-                        }
-                        break;
-                    case "SweepTicket":
-                        itemIds.Add(11);
-                        break;
-                }
-
-                if (this.merchantItemType.StartsWith("Item_"))
-                {
-                    int itemID = int.Parse(this.merchantItemType.Split('_')[1]);
-                    itemIds.Add(itemID);
-                }
-
-                foreach (int itemId in itemIds)
-                {
-                    ItemDBEntity item = new ItemDBEntity(itemId, this.selectItemCount);
-                    ItemDBEntity cost = selectItemCost[merchantId];
-                    result.Add(new DorvimexTuple<ItemDBEntity, ItemDBEntity, int>(item, cost, id));
-                }
+            foreach (int itemId in getSellingItemIds(playerData, merchantId))
+            {
+                ItemDBEntity item = new ItemDBEntity(itemId, this.selectItemCount);
+                // Ids only come back for a merchant with a cost entry, so this lookup cannot miss.
+                ItemDBEntity cost = selectItemCost[merchantId];
+                result.Add(new DorvimexTuple<ItemDBEntity, ItemDBEntity, int>(item, cost, id));
             }
 
             return result;
